The rules for an imported definition's category, falling back to the root and appending the type name for nodes, are each written twice, once for the imported view and once for the original metadata view. State each rule once so the views cannot drift apart. Results must stay the same.

ParentCategory and OriginalCategory both call GetCategory and fall back to CategoryAndSmell.Root, differing only in the isOriginal argument. DefaultCategoryForNodes and OriginalDefaultCategoryForNodes repeat a longer rule: if _appendNameToNodeCategory is set, build a category from the name part and the matching category, otherwise use that category as it is. Someone who adjusts one copy can easily forget the other, and the compiler would not object.

GetCategory already takes isOriginal, so I let the shared rules take the same flag. Each property keeps its own backing field and its ??=, which leaves caching and the ParentCategory setter alone. A helper that receives the name and category as arguments would be shorter, but it would read the name even when _appendNameToNodeCategory is false, and today that branch never touches it. The name comes before the category when both are needed, and I keep that order too: both are computed lazily, and a subclass could conceivably influence the category while working out its name. That is why the category is picked through a small local function instead of being fetched up front.

Take a definition with name part "Spread" and the flag set. At present DefaultCategoryForNodes yields Category.GetCategoryAndSmell("Spread", ParentCategory), and with the shared rule the same call is made with the same arguments. With the flag cleared, both forms return ParentCategory itself. If GetCategory returns null for isOriginal true, OriginalCategory is CategoryAndSmell.Root before and after.

The helpers are private, so no subclass or caller has to change. A test should cover both views with the flag on and off, using an override whose name and category differ between the views, so that a swapped flag shows up. It should also check that a null category gives Root in each view, and that the name is not requested when the flag is off.

@@ -65,11 +65,13 @@
             // A null from GetCategory falls back to Root, and Root is then cached, so GetCategory
             // is not called again. Setting null through the internal setter makes the next read
             // compute it afresh.
-            get => parentCategory ??= GetCategory(isOriginal: false) ?? CategoryAndSmell.Root;
+            get => parentCategory ??= GetCategoryOrRoot(isOriginal: false);
             internal set => parentCategory = value;
         }
 
-        public CategoryAndSmell OriginalCategory => originalCategory ??= GetCategory(isOriginal: true) ?? CategoryAndSmell.Root;
+        public CategoryAndSmell OriginalCategory => originalCategory ??= GetCategoryOrRoot(isOriginal: true);
+
+        private CategoryAndSmell GetCategoryOrRoot(bool isOriginal) => GetCategory(isOriginal) ?? CategoryAndSmell.Root;
 
         protected abstract CategoryAndSmell? GetCategory(bool isOriginal);
 
@@ -78,11 +80,21 @@
         /// read, because this result is cached then and later changes to its inputs do not reach
         /// it.
         /// </summary>
-        public CategoryAndSmell DefaultCategoryForNodes => defaultCategoryForNodes ??=
-            _appendNameToNodeCategory ? Category.GetCategoryAndSmell(NameAndVersion.NamePart, ParentCategory) : ParentCategory;
+        public CategoryAndSmell DefaultCategoryForNodes => defaultCategoryForNodes ??= GetDefaultCategoryForNodes(isOriginal: false);
 
-        public CategoryAndSmell OriginalDefaultCategoryForNodes => originalDefaultCategoryForNodes ??=
-            _appendNameToNodeCategory ? Category.GetCategoryAndSmell(OriginalName.NamePart, OriginalCategory) : OriginalCategory;
+        public CategoryAndSmell OriginalDefaultCategoryForNodes => originalDefaultCategoryForNodes ??= GetDefaultCategoryForNodes(isOriginal: true);
+
+        private CategoryAndSmell GetDefaultCategoryForNodes(bool isOriginal)
+        {
+            // The name is read only when it gets appended, and then before the category.
+            if (!_appendNameToNodeCategory)
+                return SelectCategory();
+
+            var name = isOriginal ? OriginalName : NameAndVersion;
+            return Category.GetCategoryAndSmell(name.NamePart, SelectCategory());
+
+            CategoryAndSmell SelectCategory() => isOriginal ? OriginalCategory : ParentCategory;
+        }
 
         public Category MetadataCategory => OriginalCategory.Category;
 
